When a spatial indicator is not on screen, nothing says why. The player may be in another assembly, a stealth kill or cutscene may be in progress, distance may have faded it out, or there may be no target or player. All of these look the same.

We want an opt-in setting on the indicator, off by default, that writes the current visibility state and its cause to the console, with the measurements behind it. It should report changes only, not every frame, and warn at level start if no stealth-kill state is available. Indicator behaviour must stay as it is.

The decision to show or hide an indicator comes down to one boolean and one number. showingEligible joins three conditions with &&: the assembly check, insideStealthKill and LevelCutscene.ActiveCutscene. Then alpha is compared with 0.001, and the result is either Show or Hide. By the time Hide is called, the condition that caused it is gone. Somebody looking at an arrow that fails to appear has to attach a debugger or pull the conditions apart by hand.

The cause has to be captured where the eligibility is decided. I could leave the combined expression alone and recompute the conditions in a separate diagnostic method, but then there are two copies of the rule that can drift apart, and IsPlayerInAssemblyWith would run twice. I prefer to turn the expression into an if / else-if chain that records which condition failed, and to derive showingEligible from whether anything was recorded. The log then cannot disagree with the behaviour.

The chain has to be an exact negation of the old expression. The assembly part was allowed when the ProceduralLevelManager is not initialized, or requireBeingInSameAssembly is off, or the player is in the assembly with the target. It therefore blocks when the manager is initialized, the requirement is on, and IsPlayerInAssemblyWith returns false. The order stays assembly, stealth kill, cutscene, and the else-ifs keep the short circuit: a failed assembly check still means ActiveCutscene is not read. Only the first blocker is named when several apply, which is enough, because clearing it makes the next one appear.

Take a cutscene playing while the player is in the right assembly and no stealth kill is active. Today showingEligible is false and nothing records that the cutscene was responsible. With the new lines showingEligible is still false, but the recorded state is "hidden: cutscene is playing". Now take an eligible indicator whose alpha comes out at 0.55. Today it calls Show and sets the panel alpha to 0.55 silently. Afterwards it does the same and reports "shown faded" with alpha 0.55, assuming alphaMax is 1. An eligible indicator whose alpha is 0.001 or less reports "hidden: faded out by distance".

Volume is the main danger, since this code probably runs for every indicator on every frame. I log only when the state text differs from the last one logged. Alpha and distance are deliberately left out of that comparison, because they move continuously and would produce a line per frame while the player walks. They go into the message as a snapshot taken at the transition. An indicator hovering around a threshold can still write several lines, but that flicker is itself worth seeing.

The state strings are literals and the full message is built only after the early return, so with the setting off the cost is a method call, a flag test and clearing a field. Clearing the remembered state while logging is off matters: someone who switches it off and on again during play gets the current state at the next evaluation, not silence until something changes. Level start clears it too, so each level reports its first state even if it matches the last one of the level before.

Two paths never reach the measurements. With no target the method calls Hide, and that is worth reporting. With no player the update is probably skipped altogether, leaving the indicator as it was, so I report that as unchanged and not as hidden. I test _player == null there and not a plain else, because Show probably leads back into UpdateVisibility within the same frame, and a plain else would misreport that as a missing player. Both paths pass a null alpha so that the message omits _lastSightDistance and _lastViewportPosition, which could be stale. If camera3d is missing, the message says so in place of viewport coordinates, since a zero position would otherwise look like a centred target.

Level start has a quieter gap. OnLevelStarted fills _stealthState only if the player has a Character; otherwise the field is left untouched, and a null there probably means stealth kills never suppress the indicator. I check _stealthState after that block, which also catches State returning null. The warning sits behind the same setting, so no console gets new output unasked.

DeadDropIndicator and ExitDoorIndicator both derive from SpatialIndicator, so they inherit the setting with its default of false and need no change. It is a public field beside requireBeingInSameAssembly, so it can be ticked on a single indicator in the inspector. Passing this as the log context lets a click on the console line select the object.

A test should pin the equivalence first: for each combination of assembly, stealth kill and cutscene, eligibility matches the old expression. With logging on, a steady state over many frames should give exactly one line, and a cutscene starting and ending should give one line each way. With logging off there should be no output, including at level start without a Character. A change of target with an unchanged state writes no new line; I accept that, since the question here is why the state changed.

@@ -14,6 +14,8 @@
 	public Vector3 detectionBounds = new Vector3(17.0f, 3.0f, 20.0f);
 	public float viewportFadeBorder = 0.90f;
 	public bool requireBeingInSameAssembly = true;
+	// Writes each change of visibility state, with its cause, to the console.
+	public bool logVisibility = false;
 
 	public PlayerController player
 	{
@@ -95,6 +97,11 @@
 		{
 			_stealthState = state.State<CSStealthKill>();
 		}
+		if(logVisibility && _stealthState == null)
+		{
+			Debug.LogWarning(name + ": no stealth-kill state found at level start; stealth kills will not hide this indicator", this);
+		}
+		_loggedState = null; // Report the first state of every level
 		showing = false; // Force a redraw
    		gameObject.SetActive(false);
 	}
@@ -107,6 +114,7 @@
 	private float _lastSightDistance;
 	private Vector3 _lastViewportPosition;
 	private int _visibilityUpdatedAt;
+	private string _loggedState;
 	PlayerController _player;
 
 	private void ShowElement(GameObject obj, DMUIElement element)
@@ -201,10 +209,21 @@
 				// Eligible only when the player shares a level assembly with target (or that check
 				// is off or the manager is uninitialized), no stealth kill is active and no
 				// cutscene plays.
-				bool showingEligible = 
-					(!SingletonMonoBehaviour<ProceduralLevelManager>.initialized || !requireBeingInSameAssembly || SingletonMonoBehaviour<ProceduralLevelManager>.instance.IsPlayerInAssemblyWith(target.gameObject)) &&
-					!insideStealthKill &&
-					LevelCutscene.ActiveCutscene == null;
+				// The first condition that fails is kept for LogVisibility.
+				string ineligibleState = null;
+				if(SingletonMonoBehaviour<ProceduralLevelManager>.initialized && requireBeingInSameAssembly && !SingletonMonoBehaviour<ProceduralLevelManager>.instance.IsPlayerInAssemblyWith(target.gameObject))
+				{
+					ineligibleState = "hidden: player is not in the target's assembly";
+				}
+				else if(insideStealthKill)
+				{
+					ineligibleState = "hidden: stealth kill is active";
+				}
+				else if(LevelCutscene.ActiveCutscene != null)
+				{
+					ineligibleState = "hidden: cutscene is playing";
+				}
+				bool showingEligible = (ineligibleState == null);
 
 				if(showingEligible)
 				{
@@ -238,17 +257,50 @@
 				{
 					Show();
 					_panel.alpha = alpha;
+					LogVisibility(alpha < alphaMax ? "shown faded" : "shown at full alpha", alpha);
 				}
 				else
 				{
 					Hide();
-				}
+					LogVisibility(ineligibleState ?? "hidden: faded out by distance", alpha);
+				}
+			}
+			else if(_player == null)
+			{
+				LogVisibility("unchanged: no player found", null);
 			}
 		}
 		else
 		{
 			Hide();
-		}
+			LogVisibility("hidden: no target", null);
+		}
+	}
+
+	// Logs only when state differs from the last one logged, so a steady indicator does not write
+	// a line every frame. alpha is null when nothing was measured for this state.
+	private void LogVisibility(string state, float? alpha)
+	{
+		if(!logVisibility)
+		{
+			_loggedState = null;
+			return;
+		}
+		if(state == _loggedState)
+		{
+			return;
+		}
+		_loggedState = state;
+
+		string message = name + " -> " + (target ? target.gameObject.name : "none") + ": " + state;
+		if(alpha.HasValue)
+		{
+			string viewport = camera3d
+				? string.Format("{0:0.00}, {1:0.00}", _lastViewportPosition.x, _lastViewportPosition.y)
+				: "unknown, no camera3d";
+			message += string.Format(" (alpha {0:0.00}, sight distance {1:0.00}, viewport {2})", alpha.Value, _lastSightDistance, viewport);
+		}
+		Debug.Log(message, this);
 	}
 
 	private float GetSightDistance()
